The resource tests only check a hand-kept list of keys. Any text added later to the English resources but never translated passes unnoticed, and French or Dutch users quietly see English instead. This covers both the main resources and the start-message files. The tests should fail whenever a non-blank English text has no text of its own in the French or Dutch file.

Today `EveryLookedUpKeyHasATextInEachLanguage` walks the fixed `Keys` array. For the neutral culture, "fr" and "nl" it asks `GetResourceSet(..., true, false)`, so parent fallback is off, and asserts each listed key has a non-blank text. `StartMessagesExistInEachLanguage` does the same for three start-message keys in `Ressource_en`, `Ressource_fr` and `Ressource_nl`. Both checks are only as good as the lists. When someone adds a string to the English file and uses it from code without extending `Keys`, nothing guards the translation. At runtime the `ResourceManager` falls back to the neutral set, so the French or Dutch screen shows an English label and nobody is warned.

The gap is completeness across languages, not the particular keys. So I want the English file itself to drive the check. I will enumerate every entry of the neutral set and require that each one also sits in the French and Dutch sets, again loaded without fallback. I could keep growing `Keys` by hand, but that is exactly the manual step that gets forgotten. The existing pattern of `GetResourceSet` with `tryParents` false already gives me a set to enumerate, so I reuse it rather than reading the .resx files from disk.

Two new theories follow the two existing ones. The first compares `WbLinkInterfaceNet8.Resources.Resources` for the invariant culture against "fr" and "nl". The second compares `Ressource_en` against `Ressource_fr` and `Ressource_nl`. These are separate base names, so I take each one's own invariant set. A `ResourceSet` enumerates `DictionaryEntry` values. I write the type fully qualified as `System.Collections.DictionaryEntry` so the file needs no new using. The existing checks stay exactly as they are.

Some edge cases need care. Resource files can hold non-string entries such as images, so I only compare entries whose value is a string. An English entry whose text is blank is skipped too, since a deliberately empty text would otherwise demand a non-blank translation. A translated value that is blank still fails, matching the `IsNullOrWhiteSpace` rule the file already uses. Keys that exist only in French or Dutch are not flagged. They do no harm at runtime, and the task is about missing translations. The assertion message carries culture or language plus key, so a failure names the exact gap.

For example, suppose the neutral file gains "errTimeout" with an English text, and a form uses it, but neither translation file gets the key. Under the present tests all cases pass, because "errTimeout" is not in `Keys`. Under the new theory, the "fr" case fails with the message "fr: errTimeout", and the "nl" case fails the same way. Likewise, if `Ressource_en` has some message that `Ressource_nl` lacks, the new start-message theory fails with "nl: " and that key. The three keys already listed keep being checked for all three languages, as before.

@@ -48,6 +48,28 @@
             }
         }
 
+        // A text added to the neutral (English) file only would silently fall back to English in
+        // French or Dutch: every non-blank neutral text must also sit in the file of each language.
+        [Theory]
+        [InlineData("fr")]
+        [InlineData("nl")]
+        public void EveryNeutralTextIsTranslated(string culture)
+        {
+            var rm = new ResourceManager("WbLinkInterfaceNet8.Resources.Resources", typeof(ResourcesTests).Assembly);
+            ResourceSet neutral = rm.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            ResourceSet set = rm.GetResourceSet(new CultureInfo(culture), true, false);
+            Assert.NotNull(neutral);
+            Assert.NotNull(set);
+            foreach (System.Collections.DictionaryEntry entry in neutral)
+            {
+                if (entry.Value is string text && !string.IsNullOrWhiteSpace(text))
+                {
+                    string key = (string)entry.Key;
+                    Assert.False(string.IsNullOrWhiteSpace(set.GetString(key)), culture + ": " + key);
+                }
+            }
+        }
+
         // MainWindow.CollSentence reads the start messages from Ressource_en/_fr/_nl
         [Theory]
         [InlineData("en")]
@@ -61,5 +83,27 @@
                 Assert.False(string.IsNullOrWhiteSpace(rm.GetString(key, CultureInfo.InvariantCulture)), language + ": " + key);
             }
         }
+
+        // Every non-blank message of Ressource_en must also have a text in Ressource_fr and Ressource_nl
+        [Theory]
+        [InlineData("fr")]
+        [InlineData("nl")]
+        public void EveryEnglishMessageIsTranslated(string language)
+        {
+            var en = new ResourceManager("WbLinkInterfaceNet8.Resources.Ressource_en", typeof(ResourcesTests).Assembly);
+            var rm = new ResourceManager("WbLinkInterfaceNet8.Resources.Ressource_" + language, typeof(ResourcesTests).Assembly);
+            ResourceSet english = en.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            ResourceSet set = rm.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            Assert.NotNull(english);
+            Assert.NotNull(set);
+            foreach (System.Collections.DictionaryEntry entry in english)
+            {
+                if (entry.Value is string text && !string.IsNullOrWhiteSpace(text))
+                {
+                    string key = (string)entry.Key;
+                    Assert.False(string.IsNullOrWhiteSpace(set.GetString(key)), language + ": " + key);
+                }
+            }
+        }
     }
 }
